The tree icon of a database item depends on a file type that is worked out once, when the item is built, and never again. If the database behind the item later reports a different file, for example after a DBC replacement over an XML database, the item keeps the old type's icon. A file with neither known extension also leaves the type at the enum's default, so whether it gets no icon depends on that default. The icon should always match the file the database uses now, and an unrecognised file should get no file-type icon.

Today the item works out its file type exactly once. The constructor calls CheckDataBaseType after mParentDB is assigned. That method lower-cases the parent database's FileName and sets mDataBaseType to DBC if the name ends in the DBC extension, then to XML if it ends in the XML extension. Nothing calls it again. GetImageResourceKey, which the Presenter getter calls whenever a channel is set, then chooses between the XML, DBC and Ethernet WLAN icons, in single-channel and linked forms, based only on that stored field.

That gives two weaknesses. The first is staleness. The Presenter getter builds a new presenter on every read, so the description, the name and the linked-versus-single choice all follow the live database. The file type does not. ReplaceDatabase hands the work to Utils.ReplaceDatabase together with this item, and only accepts a DBC file. If the replaced database was an XML one and the same database object now probably reports the new file name, the item still shows the XML icon, because mDataBaseType was fixed at construction. The file's own header comment even says so: the type is read once and afterwards only chooses the icon.

The second weakness is the fallback. When neither extension matches, CheckDataBaseType simply leaves the field alone, and the comment on the field says it keeps the enum's default. The doc comment on GetImageResourceKey promises that a type that is neither XML nor DBC returns the empty initial string. That promise holds only if the default value of DataBaseFileType is neither DBC nor XML. If the enum's first member is one of the two, which is common for such enums, an unrecognised file silently gets that member's icon. The promise rests on an enum layout this class does not control.

What I want is for the type to always be derived from the current file name, and for "unknown" to be a state of its own. I keep mDataBaseType and add a boolean, mDataBaseTypeKnown, that says whether the field means anything. CheckDataBaseType sets that flag to true when an extension matches and to false otherwise. An earlier value can no longer leak through. GetImageResourceKey returns String.Empty at once when the flag is false, so the documented empty result no longer depends on the enum's default.

For freshness, the natural place to bring the type up to date is GetImageResourceKey itself. It is the only consumer of the type and runs on each Presenter read, so calling CheckDataBaseType at its start keeps the icon in step with whatever the database reports at that moment. I considered re-running the check only after a successful ReplaceDatabase. That would cover just one path and would assume the replacement is the only way the file name can change. It would also rely on this item still holding the same database object after the replacement. Deriving on demand covers every path without such assumptions.

Reading FileName and lower-casing it on every presenter build is cheap. Still, I do not want to repeat the extension tests when nothing changed, so CheckDataBaseType remembers the lower-cased name it last examined in mCheckedFileName and returns early when the current name is the same. That field starts as null, and the comparison checks for null first. The constructor call therefore always runs the full derivation, as it does today. The constructor's comment about needing mParentDB first still holds. I extend it to say that later calls derive the type again only for a changed name.

The two extension tests become an if / else-if / else chain. The original ran them independently, so XML would have won if both matched. A name cannot end in two different extensions at once, assuming the two constants differ, which they almost certainly do. The order therefore makes no practical difference, and the chain lets the else branch express "neither" cleanly. The DBC test stays first, so the existing description "DBC, then XML" remains accurate.

GetImageResourceKey gets a flatter shape while I am in it. It computes a single linked flag from the negation of IsSingleChannel, then returns the XML pair or defers to a small helper for the DBC pair. The helper keeps the existing rule that a bus_ethernet database gets the WLAN icons and everything else gets the CAN icons. The mapping from (type, linked, ethernet) to constant stays exactly as before. A DBC on bus_ethernet mapped to two channels still gives WLAN_DB_DBC_LINKED_PNG, and an XML database on one channel still gives CAN_DB_XML_PNG. The only behavioural differences are the fresh derivation and the explicit unknown state. A final String.Empty return covers any other enum value, though with the known flag set the type is always DBC or XML.

Two examples make the difference concrete. Take a database whose file is "Body.ldf", which ends in neither extension, on one channel. Today mDataBaseType keeps the enum default. If that default is DBC, the icon is CAN_DB_DBC_PNG; if it is neither DBC nor XML, the icon is the empty string. After the change the flag is false and the key is String.Empty regardless of the enum's layout. Now take an XML database on a CAN network mapped to two channels, whose file the database later reports as a DBC. Today the item keeps CAN_DB_XML_LINKED_PNG. After the change the next Presenter read sees the new lower-cased name, differing from mCheckedFileName, derives DBC, and returns CAN_DB_DBC_LINKED_PNG.

Edge cases: the wildcard branch of the Presenter getter does not call GetImageResourceKey, so nothing changes there. A name that differs only in letter case from the last one compares equal after lower-casing and is correctly treated as unchanged. The early return for an unknown type skips the IsSingleChannel call, which has no side effects as far as this class relies on it. GetDetailViewProperties already reads Database.FileName live, so the detail view and the icon now agree.

Several comments become false and need mending. The file header's sentence about reading the type once changes. The field comment on mDataBaseType now points to the known flag. The Presenter comment mentions that the icon follows the current file name. The ReplaceDatabase comment notes that the icon catches up on the next presenter read rather than being refreshed there. The doc comments of both CheckDataBaseType and GetImageResourceKey are rewritten to match the new behaviour, including the explicit unknown case.

Nothing public changes. ChannelNumber, the constructor signature and every interface member stay the same. The model's construction of CANDatabase with a database, a channel and the component keeps working as is, and a test that only checks an item is a CANDatabase is unaffected. No mapping, notification or SetModified path is touched.

A test should pin down three things. First, an item over a database whose FileName ends in neither extension yields a Presenter with an empty image key, whatever the enum's default is. Second, after the stub database's FileName switches from an XML name to a DBC name, the next Presenter read yields the DBC icon in the right single or linked form. Third, an Ethernet DBC database mapped to two channels still yields WLAN_DB_DBC_LINKED_PNG, so the flattened selection is checked against the old mapping.

@@ -4,8 +4,8 @@
  * database's ChannelAssignment and write it back through the component's DatabaseManager. A change
  * notification follows, and SetModified runs only when the manager call succeeded. Drag and drop
  * end in Model calls, and context menu entries are command objects built over this same item and
- * component. The file type is read once from the file name in the constructor and afterwards only
- * chooses the tree icon.
+ * component. The file type is derived from the database's current file name, and derived again
+ * whenever that name changes, for example after a replacement; it only chooses the tree icon.
  */
 using Vector.CANalyzer.Database;
 using Vector.COMdbLib;
@@ -30,10 +30,20 @@
         /// </summary>
         private int                           mParentChannel;
         /// <summary>
-        /// Set by CheckDataBaseType; it keeps the enum's default when the file name ends in neither
-        /// known extension.
+        /// Set by CheckDataBaseType from the current file name; it is only meaningful while
+        /// mDataBaseTypeKnown is true.
         /// </summary>
         private DataBaseFileType              mDataBaseType;
+        /// <summary>
+        /// False when the file name ends in neither known extension, so that no file type icon
+        /// applies, whatever the enum's default value is.
+        /// </summary>
+        private bool                          mDataBaseTypeKnown;
+        /// <summary>
+        /// Lower-cased file name that mDataBaseType was last derived from; a different current
+        /// file name makes CheckDataBaseType derive the type again.
+        /// </summary>
+        private string                        mCheckedFileName;
         private AssignDatabaseComponent       mComponent;
 
         #region IDatabaseItem Members
@@ -50,7 +60,8 @@
             mParentChannel  = channel.ChannelNumber;
             mChannel        = channel;
             // Must run after mParentDB is assigned, because it reads the file name from the parent
-            // database.
+            // database. Later calls from GetImageResourceKey derive the type again only when the
+            // file name has changed since.
             CheckDataBaseType();
         }
 
@@ -114,7 +125,8 @@
             }
 
             // The replacement itself is left to Utils.ReplaceDatabase, which gets this component
-            // and this item.
+            // and this item. The tree icon follows the new file on the next Presenter read, since
+            // the file type is derived again from the current file name there.
             return Utils.ReplaceDatabase(mComponent, this, filePath, string.Empty);
         }
 
@@ -267,7 +279,8 @@
             get
             {
                 // A new presenter is built on each read; its description and icon depend on
-                // whether a channel is set.
+                // whether a channel is set, and the icon also follows the database's current
+                // file name.
                 String description;
                 String id = String.Empty;
                 if (null != mChannel)
@@ -293,68 +306,74 @@
             propList.Add(new DatabaseFilePathProperty(TextResources.TEXT_DB_FILE_PATH, Database.FileName));
         }
         /// <summary>
-        /// Compares the lower-cased file name against the DBC extension and then the XML extension.
-        /// When both tests fail, the field keeps its previous value.
+        /// Derives the file type from the database's current file name, lower-cased, first against
+        /// the DBC extension and then against the XML extension. The result is kept together with
+        /// the name it came from, so a later call with an unchanged name does nothing, while a
+        /// changed name, for example after a replacement, is examined afresh. When neither
+        /// extension matches, the type is marked unknown instead of keeping an earlier value.
         /// </summary>
         private void CheckDataBaseType()
         {
             string fName = mParentDB.FileName.ToLower();
-            if(fName.EndsWith(DBConst.FILE_EXTENSION_DBC))
-            {
-                mDataBaseType = DataBaseFileType.DBC;
-            }
-            if (fName.EndsWith(DBConst.FILE_EXTENSION_XML))
-            {
-                mDataBaseType = DataBaseFileType.XML;
-            }
-        }
-
-        /// <summary>
-        /// Chooses the icon first by single versus multi-channel (linked) assignment, and then by
-        /// file type; Ethernet DBC databases get the WLAN icons. For example, a DBC on bus_ethernet
-        /// mapped to two channels gives WLAN_DB_DBC_LINKED_PNG. A type that is neither XML nor DBC
-        /// returns the empty initial string.
+            if (mCheckedFileName != null && String.Equals(fName, mCheckedFileName))
+            {
+                return;
+            }
+            mCheckedFileName = fName;
+            if (fName.EndsWith(DBConst.FILE_EXTENSION_DBC))
+            {
+                mDataBaseType      = DataBaseFileType.DBC;
+                mDataBaseTypeKnown = true;
+            }
+            else if (fName.EndsWith(DBConst.FILE_EXTENSION_XML))
+            {
+                mDataBaseType      = DataBaseFileType.XML;
+                mDataBaseTypeKnown = true;
+            }
+            else
+            {
+                mDataBaseTypeKnown = false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the icon by file type, derived from the current file name, and by single versus
+        /// multi-channel (linked) assignment; Ethernet DBC databases get the WLAN icons. For
+        /// example, a DBC on bus_ethernet mapped to two channels gives WLAN_DB_DBC_LINKED_PNG. A
+        /// file type that is unknown returns the empty string.
         /// </summary>
         private string GetImageResourceKey()
         {
-            String retVal = "";
-            if (Database.ChannelAssignment.IsSingleChannel())
-            {
-                if (mDataBaseType == DataBaseFileType.XML)
-                {
-                    retVal = DBConst.CAN_DB_XML_PNG;
-                }
-                if (mDataBaseType == DataBaseFileType.DBC)
-                {
-                    if (mParentDB.NetworkType == BusType.bus_ethernet)
-                    {
-                        retVal = DBConst.WLAN_DB_DBC_PNG;
-                    }
-                    else
-                    {
-                        retVal = DBConst.CAN_DB_DBC_PNG;
-                    }
-                }
-            }
-            else
-            {
-                if (mDataBaseType == DataBaseFileType.XML)
-                {
-                    retVal = DBConst.CAN_DB_XML_LINKED_PNG;
-                }
-                if (mDataBaseType == DataBaseFileType.DBC)
-                {
-                    if (mParentDB.NetworkType == BusType.bus_ethernet)
-                    {
-                        retVal = DBConst.WLAN_DB_DBC_LINKED_PNG;
-                    }
-                    else
-                    {
-                        retVal = DBConst.CAN_DB_DBC_LINKED_PNG;
-                    }
-                }
-            }
-            return retVal;
+            // The file name may have changed since the last call, so the type is brought up to
+            // date before it is used.
+            CheckDataBaseType();
+            if (!mDataBaseTypeKnown)
+            {
+                return String.Empty;
+            }
+            bool linked = !Database.ChannelAssignment.IsSingleChannel();
+            if (mDataBaseType == DataBaseFileType.XML)
+            {
+                return linked ? DBConst.CAN_DB_XML_LINKED_PNG : DBConst.CAN_DB_XML_PNG;
+            }
+            if (mDataBaseType == DataBaseFileType.DBC)
+            {
+                return GetDbcImageResourceKey(linked);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Icon for a DBC database; Ethernet databases get the WLAN icons, every other network the
+        /// CAN icons, each in its single or linked form.
+        /// </summary>
+        private string GetDbcImageResourceKey(bool linked)
+        {
+            if (mParentDB.NetworkType == BusType.bus_ethernet)
+            {
+                return linked ? DBConst.WLAN_DB_DBC_LINKED_PNG : DBConst.WLAN_DB_DBC_PNG;
+            }
+            return linked ? DBConst.CAN_DB_DBC_LINKED_PNG : DBConst.CAN_DB_DBC_PNG;
         }
     }
 }
